A stack's rpg parameter can read as a healthy positive number when it should read 0. If flat debuffs push the value below zero while percent debuffs go past -100, the two negatives cancel out, so a doubly weakened creature gets attack or health back. Very large values fail the other way: adding modifiers can wrap round, and a huge parameter reads 0. Parameters should read 0 whenever either kind of debuff uses them up, and stop at the largest int when they are too big. Ordinary values, and undoing a modifier with its negation, must work as they do today.

getParam adds the base value to the absolute modifiers, multiplies by 100 plus the percent modifiers, divides by 100 and clamps the result to the range from 0 to int.MaxValue. Its own comment promises that a negative sum or a percent total below -100 reads as 0. That holds when only one of the two goes negative, and it fails when both do.

The cause is that the clamp looks only at the finished number. Take a base of 10, an absolute total of -30 and a percent total of -150. The sum is -20, the factor is -50, the product is 1000, and after the division the parameter reads 10. Two crippling debuffs leave the creature exactly as strong as it was with none, and making either one heavier raises the value further.

This matters because the parameter feeds real decisions. maxHealth comes from the same read, and the stack code uses it for the starting health and for the healing cap, while movement distance goes through getParam too. A debuff that strengthens its target once another debuff is present is a plain rule error, and it is hard to spot because each debuff works properly alone.

The second weakness sits in the same expression. The cast to long applies to the result of the addition, so base plus absolute modifier is still computed in int. With a base of 2000000000 and an absolute modifier of 500000000, the default unchecked arithmetic gives -1794967296, and the final clamp turns that into 0. The comment about doing the multiplication in long is true, but the damage happens one step earlier.

The totals have the same limit, since both modifier arrays hold ints. Two absolute increments of 1500000000 wrap to -1294967296 before getParam even looks at them, so widening only the addition would leave a wrong number stored. 100 plus the percent total can also wrap when that total is within 100 of the top of the range. Such figures are rare in play, but the upper clamp is there to handle large results, and it cannot do so when its input has already changed sign.

I therefore want to limit each bracket before they meet. The flat value, base plus absolute total, counts as 0 when it is negative, and so does the percent factor. Once neither can be negative, no pair of signs can cancel, and the rule in the comment becomes true by construction. A special case for both being negative would also cure the first example, but it would describe the symptom and not the rule.

With the first example, the flat value becomes 0 and the percent factor becomes 0, so the parameter reads 0. With the second, the sum is 2500000000 in long, the factor is 100, and the read gives 2147483647, which is int.MaxValue. The everyday case from the existing comment, base 100, absolute 20 and percent 50, still gives 120 times 150 over 100, which is 180.

The modifier totals move to long. I considered clamping them inside incParam, which would keep the arrays as ints, but that breaks undoing: a total cut off at some limit and then reduced by the negated value does not return to where it started. Leaving the stored totals unclamped and limiting only what is read keeps the contract that negated values cancel an earlier call. A percent total of -150 thus reads as nothing, yet it still takes the full +150 to clear it.

Wider totals bring a risk of their own. With int operands the product always fits in long, but with two long totals it no longer has to. So the scaling step compares the flat value with long.MaxValue divided by the percent factor before multiplying. If the product would not fit, the true result is far above int.MaxValue even after dividing by 100, so returning int.MaxValue is the exact clamped answer and not an approximation.

That comparison divides by the percent factor, so a factor of 0 has to be handled first. It is an ordinary input: a percent total of exactly -100 gives it, and so does anything lower once the bracket is limited. The answer there is 0, the same as today for exactly -100. A flat value of 0 needs no separate branch, because 0 times any factor that passes the check is 0.

Rounding needs a moment's thought as well. The present division truncates toward zero, and the new one does too. Since both operands are now 0 or more, truncation simply means rounding down, and a positive result that fits in an int is the same as before whenever neither bracket was negative and nothing wrapped. I see no reason to touch how fractions are dropped.

The public surface stays as it is. getParam and incParam still return int, incParam still takes two ints, and base values remain ints because setBaseParam accepts an int. The battle code that fills in MaxHealth, Attack and Defence needs no change, and the stack still passes its increments straight through. What callers notice is limited to the wrong readings: a double debuff now gives 0, and oversized values give int.MaxValue where a wrapped sum could give 0.

Clearing needs no new logic either, since Array.Clear works on a long array as it does on an int array. The comments do need care. The one in the read path that describes the old clamp goes away with the expression, and the opening summary should say that both brackets are limited. The accumulating method deserves a remark that its totals keep what a read cuts off, because that is the detail a later simplification would most easily break.

A test should pin the base 10, -30, -150 case at 0, and then each debuff alone at 0, so the combined case is clearly the new guarantee. It should check that applying those increments and then their negations returns the parameter to 10. On the large side, the 2000000000 plus 500000000 case should read int.MaxValue, as should two increments of 1500000000 on a base of 0, and negating one of them should bring the read to 1500000000. The 180 example is worth keeping as the ordinary case. Building the object needs a unit description, so the test probably has to supply one with an empty ability list.

@@ -2,8 +2,9 @@
  * Builds a fighting creature from its description, keeping the description's ability instances
  * that resolve, and holds its rpg parameters as three arrays indexed by RpgParams: base values set
  * from outside, and absolute and percent modifiers that incParam accumulates and resetMods clears.
- * getParam combines them on every read, and getAbilityById resolves replacements through the
- * AbilityChanger before searching the stack's own abilities.
+ * getParam combines them on every read: the flat value and the percent factor are each kept at 0
+ * or above before they are multiplied, and the result stops at int.MaxValue. getAbilityById
+ * resolves replacements through the AbilityChanger before searching the stack's own abilities.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,22 @@
     {
         private static readonly Logger _log = Logger.get(typeof(UnitBase));
 
+        // The percent factor of a parameter that has no percent modifiers.
+        private const int BASE_PERCENT = 100;
+
         /// <summary>
         /// One slot per RpgParams value below MAX_VAL; casting a parameter to int indexes them
         /// directly.
         /// </summary>
         private readonly int[] _baseParams = new int[(int)RpgParams.MAX_VAL];
-        private readonly int[] _absMods = new int[(int)RpgParams.MAX_VAL];
-        private readonly int[] _relMods = new int[(int)RpgParams.MAX_VAL];     // percents
+
+        /// <summary>
+        /// Running totals of the incParam calls since the last resetMods, indexed like the base
+        /// values. They are long so that adding up int modifiers does not wrap round, and they are
+        /// stored unclamped so that a negated call brings a total back to where it was.
+        /// </summary>
+        private readonly long[] _absMods = new long[(int)RpgParams.MAX_VAL];
+        private readonly long[] _relMods = new long[(int)RpgParams.MAX_VAL];   // percents
 
         public uint                 creatureId      { get; private set; }
         public ArmyUnit             unitDescription { get; private set; }
@@ -111,20 +121,32 @@
         }
 
         // The value with the modifiers of buffs, runes and items: (base + abs) * (100 + rel) / 100.
+        // Neither bracket counts for less than 0, so a negative sum or a rel below -100 reads as 0,
+        // also when both occur together. Base 100, abs 20, rel 50 gives 120 * 150 / 100 = 180.
         public int getParam(RpgParams prm)
         {
+            return scaleByPercent(getFlatValue(prm), getPercentFactor(prm));
+        }
+
+        // The base value with the absolute modifiers, 0 when they use it up.
+        private long getFlatValue(RpgParams prm)
+        {
             int i = (int)prm;
-            // The multiplication is done in long: base 100, abs 20, rel 50 gives 120 * 150 / 100 =
-            // 180, and the division truncates toward zero.
-            long val = (long)(_baseParams[i] + _absMods[i]) * (100 + _relMods[i]) / 100;
-            // Clamped to 0..int.MaxValue, so a negative sum or a rel below -100 reads as 0.
-            return (int)Math.Max(0, Math.Min(int.MaxValue, val));
+            // The sum is done in long, as base and modifiers together can exceed an int.
+            return Math.Max(0L, _baseParams[i] + _absMods[i]);
+        }
+
+        // The percent of the flat value that is left, 0 when the modifiers take all of it.
+        private long getPercentFactor(RpgParams prm)
+        {
+            return Math.Max(0L, BASE_PERCENT + _relMods[(int)prm]);
         }
 
         public int incParam(RpgParams prm, int absVal, int relVal)
         {
             // Modifiers accumulate across calls; negated values undo an earlier call, and
-            // resetMods clears all of them but keeps base values.
+            // resetMods clears all of them but keeps base values. The totals also keep what getParam
+            // cuts off: a percent total of -150 reads as 0 and still takes +150 to undo.
             _absMods[(int)prm] += absVal;
             _relMods[(int)prm] += relVal;
             return getParam(prm);
@@ -135,5 +157,23 @@
             Array.Clear(_absMods, 0, _absMods.Length);
             Array.Clear(_relMods, 0, _relMods.Length);
         }
+
+        // flatVal * percent / 100, truncated and capped at int.MaxValue.
+        // Both arguments must be 0 or above.
+        private static int scaleByPercent(long flatVal, long percent)
+        {
+            // Nothing is left at 0 percent; this also keeps the division below valid.
+            if (percent == 0)
+            {
+                return 0;
+            }
+            // A product that does not fit a long is far above int.MaxValue even after the
+            // division by 100, so the cap is the right answer without multiplying.
+            if (flatVal > long.MaxValue / percent)
+            {
+                return int.MaxValue;
+            }
+            return (int)Math.Min(int.MaxValue, flatVal * percent / BASE_PERCENT);
+        }
     }
 }
